TryFindMatchingInput stops at the first request part that matches the evaluated string, so a string that occurs in the URI, a parameter and a cookie is only ever attributed to the URI. A rule has no way to learn about the other places, which makes an event look narrower than the request really was. Rules should be able to get every matching request part, in the same order and with the same matching rules and reported fields as today. Existing callers of TryFindMatchingInput must keep getting exactly the result they get now.

TryFindMatchingInput answers one question: which single part of the request carries the string that a rule is evaluating. It works through the URI, the query string, the method, the headers, the parameters and finally the cookies. At each of these checks it fills the out parameter and executes return true, so everything after the first hit is never examined. The order of the checks is therefore also a priority order.

That suits a caller that needs one representative input, but it throws information away. The URI check uses IndexOf with OrdinalIgnoreCase, so a short string is easily found somewhere in the path. The remaining checks compare whole values, and they would often identify the source more precisely. A rule that receives a URI hit cannot tell whether a parameter or a cookie held the same string, and the method offers no second call that continues the search.

Take a request with Uri "/Admin/login", a parameter "user" whose only value is "admin", no cookies, and no other part equal to "admin". With stringToMatch set to "admin", the present code returns true with Type URI and Value "/Admin/login", and the parameter never appears. With the new FindMatchingInputs, the sequence has two elements. The first is that same URI entry, and the second has Type PARAMETER_VALUE, Name "user" and Value "admin". TryFindMatchingInput still returns the URI entry.

The second example concerns a parameter that matches twice. Suppose Uri is "/items", the string is "id", and a parameter named "id" has the value "id", while nothing before the parameters matches. Today the result is one PARAMETER_NAME entry with both Name and Value set to "id". The new sequence yields that entry and then a PARAMETER_VALUE entry, also with Name "id" and Value "id". Both are true statements about the request, so I want both reported, with the name first because it is tested first.

The most direct way to get there is to turn the existing body into an iterator. Each place that assigns input and returns true becomes a yield return of the same object initializer, and execution then carries on with the next check. The comparisons, the order and the fields of each UserInputDTM are kept. TryFindMatchingInput becomes a short wrapper that takes the first element, or sets input to null and returns false when there is none.

I prefer this to writing a second method next to the existing one. Two copies of the same chain of checks would have to agree on order and on the fields they fill, and nothing would enforce that agreement. With one chain, the first element of the sequence is the answer of TryFindMatchingInput by construction, so the two methods cannot drift apart.

Another option is to collect the hits in a list and return it. That would make TryFindMatchingInput do all the work even when the URI matches immediately: it would read every header and parameter value and call ParseCookieHeader for nothing. It could also surface an exception from a later step that is never reached today. A lazy sequence avoids both, because the code after a yield return runs only when the consumer asks for another element.

Laziness has a price that callers should know about. A caller that holds on to the returned sequence and enumerates it later reads requestData at that later moment, and enumerating it twice repeats the whole search. A rule that needs a stable result should copy the sequence into a list while the request is still being handled. I put this into the documentation comment, since the signature alone does not reveal it. TryFindMatchingInput is not affected, because it starts and finishes its enumeration inside the call.

The null or empty stringToMatch needs care. Today it returns the URI as a conventional answer, and the comment there says an input is required in that case. If the iterator simply continued after yielding that entry, IndexOf with an empty string would find a match at position 0 and yield the URI a second time. Any empty parameter or cookie value would then be listed as well. Those are not meaningful hits, so this branch yields the URI once and then executes yield break.

A null requestData skips the whole block today and ends in false with input set to null. In the iterator the same condition yields nothing, so the sequence is empty, and the wrapper then produces the same false and null. The two statements at the bottom of the old body move into the wrapper, because an iterator cannot have an out parameter and has no result to set at its end.

Repeated values deserve a decision too. If GetParameterValues returns "x" twice for one parameter, the sequence contains two PARAMETER_VALUE entries that look the same. I leave them in, since each stands for a value that was really sent, and removing duplicates would require an equality rule that UserInputDTM may not define. A cookie whose name and value both match likewise gives a COOKIE_NAME and a COOKIE_VALUE entry. A consumer that wants distinct entries can apply its own rule.

Several comments describe the old control flow and would become false. The header comment speaks of the first hit, the header loop says that the first matching header is returned, and the parameter loop says that a double match is reported as PARAMETER_NAME. The cookie comment ends with a return of false. Each of them has to describe the sequence instead, and where the first-hit behaviour still matters, it should be tied to TryFindMatchingInput.

No new import is needed, because IEnumerable comes from System.Collections.Generic, and the List of ParsedNameValue used for missing cookies already relies on that namespace. I use a plain foreach in the wrapper rather than a LINQ call. It states clearly that the method returns on the first element, and it keeps the assignment of input next to return true. The signature of TryFindMatchingInput stays as it is, including the NotNullWhen annotation, so its callers should compile unchanged.

Tests should pin both methods. For the sequence, one request that matches in the URI, the query string, the method, a header, a parameter name, a parameter value, a cookie name and a cookie value should give the entries in that order. An empty stringToMatch should give exactly one URI entry, and a null requestData should give none. For TryFindMatchingInput, the result should equal the first element in each case, and a stub IHttpUtility should confirm that ParseCookieHeader is not called when the URI already matches.

@@ -2,9 +2,9 @@
  * Static helpers used by protect rules. They read a rule's mode, copy signature matches from a
  * SignatureEvaluationResult into an InputEvaluation, sort a string into InputTraits flags and test
  * those flags, and find which part of an HTTP request equals or contains a matched string. The
- * methods share no state, and each works only on its arguments. TryFindMatchingInput checks
- * request parts in a fixed order and returns the first hit, so earlier parts win when a string
- * occurs in more than one place.
+ * methods share no state, and each works only on its arguments. FindMatchingInputs checks
+ * request parts in a fixed order and yields every hit as it is found. TryFindMatchingInput takes
+ * only the first of them, so earlier parts win there when a string occurs in more than one place.
  */
 using System;
 using System.Collections.Generic;
@@ -149,24 +149,50 @@
 
         /// <summary>
         /// Determines which part of the request input
-        /// matched the current string being evaluated.
+        /// matched the current string being evaluated. When several parts match, only the first
+        /// one yielded by <see cref="FindMatchingInputs"/> is reported.
         /// </summary>
         public static bool TryFindMatchingInput(IHttpUtility httpUtility, RequestData requestData, string stringToMatch, [NotNullWhen(true)] out UserInputDTM input)
         {
-            // A null requestData skips every check and falls through to return false with input
-            // set to null.
+            // The sequence is lazy, so returning on its first element leaves every later check,
+            // including the cookie parsing, unrun.
+            foreach (var match in FindMatchingInputs(httpUtility, requestData, stringToMatch))
+            {
+                input = match;
+                return true;
+            }
+
+            input = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds every part of the request input that matched the current string being evaluated.
+        /// Parts are yielded in the order URI, query string, method, headers, parameters, cookies.
+        /// A null or empty stringToMatch yields the URI alone, and a null requestData yields
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// The request is read while the sequence is enumerated, and again on each enumeration.
+        /// Copy the result into a list if it has to outlive the handling of the request.
+        /// </remarks>
+        public static IEnumerable<UserInputDTM> FindMatchingInputs(IHttpUtility httpUtility, RequestData requestData, string stringToMatch)
+        {
+            // A null requestData skips every check, which leaves the sequence empty.
             if (requestData != null)
             {
                 // null / empty attack found in rule
                 if (string.IsNullOrEmpty(stringToMatch))
                 {
                     // required to return input on null / empty string search attack
-                    input = new UserInputDTM
+                    yield return new UserInputDTM
                     {
                         Type = UserInputType.URI,
                         Value = requestData.Uri
                     };
-                    return true;
+                    // An empty string would also "match" the URI below and every empty value, so
+                    // the search ends here.
+                    yield break;
                 }
 
                 // URL
@@ -176,51 +202,47 @@
                     // whole value to equal stringToMatch, ignoring case. Example: "admin" matches
                     // the URI "/Admin/login" here, but would not match a header whose value is
                     // "admin123".
-                    input = new UserInputDTM
+                    yield return new UserInputDTM
                     {
                         Type = UserInputType.URI,
                         Value = requestData.Uri
                     };
-                    return true;
                 }
 
                 // Query Strings
                 if (string.Compare(requestData.QueryString, stringToMatch, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    input = new UserInputDTM
+                    yield return new UserInputDTM
                     {
                         Type = UserInputType.QUERYSTRING,
                         Value = requestData.QueryString
                     };
-                    return true;
                 }
 
                 // HTTP Method
                 if (string.Compare(requestData.Method, stringToMatch, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    input = new UserInputDTM
+                    yield return new UserInputDTM
                     {
                         Type = UserInputType.METHOD,
                         Value = requestData.Method
                     };
-                    return true;
                 }
 
                 // Headers
                 foreach (var header in requestData.Headers)
                 {
-                    // The value is read through GetHeaderValue by key, and the first header whose
-                    // value equals stringToMatch is returned.
+                    // The value is read through GetHeaderValue by key, and each header whose
+                    // value equals stringToMatch is yielded.
                     var headerValue = requestData.GetHeaderValue(header.Key);
                     if (string.Compare(headerValue, stringToMatch, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        input = new UserInputDTM
+                        yield return new UserInputDTM
                         {
                             Type = UserInputType.HEADER,
                             Name = header.Key,
                             Value = headerValue
                         };
-                        return true;
                     }
                 }
 
@@ -228,30 +250,29 @@
                 foreach (var parameterName in requestData.Parameters)
                 {
                     // For each parameter the name is tested before its values. A string equal to
-                    // both a name and one of that parameter's values is therefore reported as
-                    // PARAMETER_NAME, with the name also used as Value.
+                    // both a name and one of that parameter's values is therefore yielded first as
+                    // PARAMETER_NAME, with the name also used as Value, and then as
+                    // PARAMETER_VALUE. TryFindMatchingInput reports only the former.
                     if (string.Compare(parameterName.Key, stringToMatch, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        input = new UserInputDTM
+                        yield return new UserInputDTM
                         {
                             Type = UserInputType.PARAMETER_NAME,
                             Name = parameterName.Key,
                             Value = parameterName.Key
                         };
-                        return true;
                     }
 
                     foreach (var parameterValue in requestData.GetParameterValues(parameterName.Key))
                     {
                         if (string.Compare(parameterValue, stringToMatch, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            input = new UserInputDTM
+                            yield return new UserInputDTM
                             {
                                 Type = UserInputType.PARAMETER_VALUE,
                                 Name = parameterName.Key,
                                 Value = parameterValue
                             };
-                            return true;
                         }
                     }
                 }
@@ -260,37 +281,32 @@
                 var cookies = httpUtility.ParseCookieHeader(requestData.GetHeaderValue("Cookie"))
                               ?? new List<ParsedNameValue>();
                 // A null result from ParseCookieHeader is replaced by an empty list above, so a
-                // request without a parseable Cookie header skips this loop and returns false.
+                // request without a parseable Cookie header skips this loop and yields no more.
                 foreach (var cookie in cookies)
                 {
                     // A cookie-name match still reports the cookie's value as Value, unlike the
                     // parameter-name case.
                     if (string.Compare(cookie.Name, stringToMatch, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        input = new UserInputDTM
+                        yield return new UserInputDTM
                         {
                             Type = UserInputType.COOKIE_NAME,
                             Name = cookie.Name,
                             Value = cookie.Value
                         };
-                        return true;
                     }
 
                     if (string.Compare(cookie.Value, stringToMatch, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        input = new UserInputDTM
+                        yield return new UserInputDTM
                         {
                             Type = UserInputType.COOKIE_VALUE,
                             Name = cookie.Name,
                             Value = cookie.Value
                         };
-                        return true;
-                    }
-                }
-            }
-
-            input = null;
-            return false;
+                    }
+                }
+            }
         }
     }
 }
